Several catalog filters judge a device by whichever rack, article or module the solution graph returns first. If that entry has no Mlfb, is only an accessory, or is a switch module without a voltage type, the user sees the wrong folders or power modules, although a later entry identifies the device. The media-module, network-security, voltage-type and LC bus adapter decisions should rest on an entry that settles the question, wherever it stands. Entries with a null or empty Mlfb should count as absent. Devices with no usable entry should keep today's fallback for an absent one.

The filters in this file narrow an accessory catalog by looking at what the device already holds. Four of those decisions have the same weak spot: they take the first entry that the solution graph hands back and treat it as the identity of the device. That is fine while a device has exactly one rack, one article or one module. It stops being fine once there are several and the telling one is not in front.

The rack case is the plainest. GetFilteredItems takes GetRacks(_device).FirstOrDefault(), and CheckForPlugableModulesFolder then asks whether that single rack's Mlfb is in the pluggable-modules group. A null rack hides the folder, which is a sensible answer for a device without racks. But a rack that exists and has no Mlfb also goes straight into IsMemberOfArticleGroup, and a second rack that would have qualified is never asked.

The network-security decision has a subtler version. GetScalanceMlfb returns the Mlfb of the first article, and a null there makes the caller hand the items back unchanged, so both folders stay. That means one article without an Mlfb at the front switches the filter off, even when the next article is the real device. Conversely, when an accessory article such as an antenna comes first, its Mlfb is taken as the device's own, and the later folder decisions probably classify it as neither kind.

The voltage filter already goes one step further, because it searches for the first module in the Switch group instead of the first module of any sort. It then gives up too soon: if that module has no VoltageType value, the items are returned unfiltered. Another switch module that does state its voltage is ignored. The search also passes a missing Mlfb to the group lookup, and what the product service does with null still has to be checked.

FilterLcBusAdapters compares only the first module with two fixed Mlfb values. Take a device whose modules are an unrelated one followed by 6GK5204-2AA00-2BD2. Today mlfb holds the unrelated value, both inequalities are true, and the items come back untouched, so LC adapters remain on offer. With a check over all modules, the second one matches, the early return is not taken, and the method carries on to its LC filtering.

For racks and LC modules the right question is existential: is there any entry that qualifies? So I use Any in both places. With one entry carrying an Mlfb the answer is the same as today, and with no entries Any is false, which gives the hidden folder for racks and the unchanged items for modules, exactly as now. For racks I test string.IsNullOrEmpty before the group lookup; the module comparison needs no such test, since a null or empty Mlfb never equals either constant.

The rack filter evaluates its predicate lazily, per catalog item. The present code deliberately fetches the rack once per call, outside the predicate, and I want to preserve that. Passing the raw result of GetRacks into the lambda could query the graph again on each enumeration, so I call ToList first. The group lookup itself still happens only when the matching folder is met.

The article case is not a plain Any, because the code after GetScalanceMlfb works with one Mlfb. I therefore keep a single deciding article but choose it better: among the articles that have an Mlfb, the first one in the S or M article group wins. If none is in either group, the first article with an Mlfb is used, which is today's choice whenever the first article has one. If there is none at all, the result is null and both folders stay.

I considered running the complete classification on every article and stopping at the first hit. The comment beside the next method suggests that an article text can also count towards the decision, and an accessory's text may well mention the device it fits. Searching more texts could then turn an accessory into the device. Choosing by group membership alone avoids this, at the price that an article recognisable only by its text is found only when it is the fallback.

That choice has one visible consequence: if the first article is in neither group and a later one is, the later one now decides even where the first would have been recognised by its text. I think that is right, since group membership is the stronger statement, and a device holding two such base articles is probably not a real configuration. Empty strings also change slightly. An empty Mlfb passes the caller's null check today and gets classified, whereas now it counts as absent, so a device with only such articles keeps both folders.

For the voltage type I walk the switch modules and take the first one whose value is not null. A concrete case: two switch modules, the first without VoltageType and the second with "DC". Under the present lines value.IsNull is true for the first module and every item is returned. Under the new ones the loop continues, reads "DC" from the second, and only folders and articles in the Powermodule group remain.

A loop is preferable to a Select followed by FirstOrDefault here. The code only shows that the value has IsNull and AsString, not whether its type is a class or a struct, so testing a default result against null might not even be valid. Moving the two result branches into a small private method keeps the loop short. The exact, case-sensitive comparison with "DC" and the handling of folders are not touched, and if two switch modules disagree, the first stated value still wins.

Nothing changes for whoever builds these filters. The factory creates them with the product service, the solution graph and the device, or for the bus adapter filter with just the graph and the device, and those constructors keep their shape. GetScalanceMlfb is private, so giving it the product service affects only its one caller. The comments that speak of the first rack, first article or first module have to be reworded along with the behaviour, otherwise they would mislead the next reader.

Tests should put the deciding entry second in each of the four cases: a qualifying rack behind one with a null Mlfb, an S group article behind an accessory and behind an article without an Mlfb, a "DC" switch module behind one with no voltage type, and 6GK5204-2AA00-2GF2 behind another module. Beside those, I want the fallbacks pinned: no racks hides the folder, no article with an Mlfb returns the items unchanged, and so does a device whose switch modules all lack a voltage type. A single-entry device for each filter guards the everyday behaviour.

@@ -16,7 +16,7 @@
 namespace Cyravex.SelectionTool.Business.Filters.AccessoryCatalogFilter
 {
     /// <summary>
-    /// Hides the MediaModulesSfp folder unless the device's first rack belongs to the
+    /// Hides the MediaModulesSfp folder unless at least one of the device's racks belongs to the
     /// pluggable-modules article group. All other items pass unchanged.
     /// </summary>
     internal class ScalanceXc200CatalogFilter : IAccessoryCatalogFilter
@@ -37,30 +37,29 @@
 
         /// <summary>
         /// Returns true for every item except the matching folder. For that folder, it returns true
-        /// only when a rack exists and the rack's Mlfb is in the group, so a device with no rack
-        /// loses the folder.
-        /// </summary>
-        bool CheckForPlugableModulesFolder(Rack rack, CatalogItem catalogItem, IProductService productService)
+        /// only when the Mlfb of at least one rack is in the group, so a device with no rack, or
+        /// with no rack that has an Mlfb, loses the folder.
+        /// </summary>
+        bool CheckForPlugableModulesFolder(IEnumerable<Rack> racks, CatalogItem catalogItem, IProductService productService)
         {
             if (catalogItem.IsFolder && catalogItem.Id == MediaModulesSfpFolder)
             {
-                if (rack == null)
-                    return false;
-
-                if (productService.IsMemberOfArticleGroup(rack.Mlfb, ScalanceXc200WithPlugableModulesArticleGroup))
-                    return true;
-
-                return false;
+                // A rack without an Mlfb cannot be classified. It is skipped, and the remaining
+                // racks decide.
+                return racks.Any(
+                    rack => !string.IsNullOrEmpty(rack.Mlfb) &&
+                            productService.IsMemberOfArticleGroup(rack.Mlfb,
+                                ScalanceXc200WithPlugableModulesArticleGroup));
             }
             return true;
         }
 
         public IEnumerable<CatalogItem> GetFilteredItems(CatalogItem parent, IEnumerable<CatalogItem> items)
         {
-            // Only the first rack counts, and it is fetched once per call rather than once per
-            // item. It is null when the device has no rack.
-            var rack = _solutionGraph.GetRacks(_device).FirstOrDefault();
-            items = items.Where(item => CheckForPlugableModulesFolder(rack, item, _productService));
+            // All racks count, whatever their order. ToList fetches them once per call rather than
+            // once per item. The list is empty when the device has no rack.
+            var racks = _solutionGraph.GetRacks(_device).ToList();
+            items = items.Where(item => CheckForPlugableModulesFolder(racks, item, _productService));
 
             return items;
         }
@@ -111,7 +110,8 @@
     }
 
     /// <summary>
-    /// Decides which network-security folders to show from the device's first article.
+    /// Decides which network-security folders to show from the device's base article, wherever the
+    /// graph lists it. Another article is used only when there is no base article.
     /// </summary>
     public static class ScalanceAccessoryFilterHelper
     {
@@ -119,9 +119,9 @@
             ISolutionGraph solutionGraph, Device device,
             IEnumerable<CatalogItem> items)
         {
-            // If the device has no article, or its first article has a null Mlfb, items are
-            // returned unchanged and both folders stay.
-            var scalanceMlfb = GetScalanceMlfb(solutionGraph, device);
+            // If the device has no article with an Mlfb, items are returned unchanged and both
+            // folders stay.
+            var scalanceMlfb = GetScalanceMlfb(productService, solutionGraph, device);
             if (scalanceMlfb == null)
                 return items;
 
@@ -140,10 +140,32 @@
             return filteredItems;
         }
 
-        private static string GetScalanceMlfb(ISolutionGraph solutionGraph, Device device)
-        {
-            // Only the first article returned by the graph is used.
-            return solutionGraph.GetArticles<Article>(device).FirstOrDefault()?.Mlfb;
+        /// <summary>
+        /// Returns the Mlfb that identifies the device, or null if no article has one.
+        /// </summary>
+        private static string GetScalanceMlfb(IProductService productService, ISolutionGraph solutionGraph,
+            Device device)
+        {
+            // Articles without an Mlfb cannot be classified, so they count as absent.
+            var mlfbs = solutionGraph.GetArticles<Article>(device)
+                .Select(article => article.Mlfb)
+                .Where(mlfb => !string.IsNullOrEmpty(mlfb))
+                .ToList();
+
+            // An accessory may be listed ahead of the base article and must not be mistaken for
+            // it. The first article is used only when no article is a base article.
+            return mlfbs.FirstOrDefault(mlfb => IsBaseArticle(productService, mlfb))
+                   ?? mlfbs.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the article groups only. The text of an accessory may mention the device it fits,
+        /// so article texts are not searched here.
+        /// </summary>
+        private static bool IsBaseArticle(IProductService productService, string mlfb)
+        {
+            return productService.IsMemberOfArticleGroup(mlfb, "ScalanceS") ||
+                   productService.IsMemberOfArticleGroup(mlfb, "ScalanceM");
         }
 
         private static bool IsScalanceM(IProductService productService, Device device, string scalanceMlfb)
@@ -167,7 +189,7 @@
 
     /// <summary>
     /// Shows either power-module articles or all other articles, depending on the voltage type of
-    /// the device's first module in the Switch group.
+    /// the device's modules in the Switch group. The first of them that has a voltage type decides.
     /// </summary>
     internal class ScalanceXr100WgCatalogFilter : IAccessoryCatalogFilter
     {
@@ -184,20 +206,36 @@
 
         public IEnumerable<CatalogItem> GetFilteredItems(CatalogItem parent, IEnumerable<CatalogItem> items)
         {
-            var module = _solutionGraph.GetModules(_device)
-                .FirstOrDefault(item => _productService.IsMemberOfArticleGroup(item.Mlfb, "Switch"));
-
-            // With no switch module, or no VoltageType value, nothing is filtered.
-            if (module == null) return items;
-
-            var value = _productService.GetArticlePropertyValue(module.Mlfb, "VoltageType");
-            if (value.IsNull)
-                return items;
-
-            // Exact, case-sensitive match on "DC". Folders are kept in both branches, and items
-            // that are neither folder nor article are dropped. With DC only power-module articles
-            // remain; otherwise only non-power-module articles remain.
-            if (value.AsString((System.Globalization.CultureInfo)null, false).Equals("DC"))
+            // Modules without an Mlfb cannot be classified and are skipped before the group check.
+            var switchModules = _solutionGraph.GetModules(_device)
+                .Where(item => !string.IsNullOrEmpty(item.Mlfb) &&
+                               _productService.IsMemberOfArticleGroup(item.Mlfb, "Switch"));
+
+            foreach (var module in switchModules)
+            {
+                // A switch module without a VoltageType value settles nothing, so the next one is
+                // asked.
+                var value = _productService.GetArticlePropertyValue(module.Mlfb, "VoltageType");
+                if (value.IsNull)
+                    continue;
+
+                // Exact, case-sensitive match on "DC".
+                var isDc = value.AsString((System.Globalization.CultureInfo)null, false).Equals("DC");
+                return FilterByVoltageType(items, isDc);
+            }
+
+            // With no switch module, or none that has a VoltageType value, nothing is filtered.
+            return items;
+        }
+
+        /// <summary>
+        /// Folders are kept in both branches, and items that are neither folder nor article are
+        /// dropped. With DC only power-module articles remain; otherwise only non-power-module
+        /// articles remain.
+        /// </summary>
+        private IEnumerable<CatalogItem> FilterByVoltageType(IEnumerable<CatalogItem> items, bool isDc)
+        {
+            if (isDc)
             {
                 return items.Where(item => item.IsFolder || (item.IsArticle && _productService.IsMemberOfArticleGroup(item.Mlfb, "Powermodule")));
             }
@@ -240,14 +278,15 @@
         }
 
         /// <summary>
-        /// Applies only when the device's first module has one of two fixed Mlfb values. Otherwise
+        /// Applies only when any module of the device has one of two fixed Mlfb values. Otherwise
         /// items are returned unchanged.
         /// </summary>
         IEnumerable<CatalogItem> FilterLcBusAdapters(IEnumerable<CatalogItem> items)
         {
-            var mlfb = _solutionGraph.GetModules(_device).FirstOrDefault()?.Mlfb;
-            if (mlfb != "6GK5204-2AA00-2GF2"
-                && mlfb != "6GK5204-2AA00-2BD2")
+            // The position of the module does not matter. A module without an Mlfb never matches.
+            var hasMatchingModule = _solutionGraph.GetModules(_device).Any(
+                module => module.Mlfb == "6GK5204-2AA00-2GF2" || module.Mlfb == "6GK5204-2AA00-2BD2");
+            if (!hasMatchingModule)
                 return items;
 
             // This class holds no product service, so one is resolved from the service locator
